The win presentation states the same rules in several places. The level 3 cutoff is spelled out separately for entering and for stopping. The call-then-clear handling of one-shot events is written out three times. The result board is torn down by two differently worded blocks that mean the same thing. A future adjustment could easily reach one copy and miss another, leaving enter and exit out of step. Each rule should live in a single place, with no change to event order, to when subscribers are dropped, or to anything callers use today.

The controller repeats three small rules. The first is which levels get the fuller treatment: the start coroutine tests AnimateLevel >= 3 before firing the enter event and hooking the collect click, and the stop logic tests AnimateLevel >= 3 again before firing the exit event. The comment there says the exit event only fires for levels that fired the enter event, but nothing ties the two conditions together except two matching literals.

The second rule is how one-shot events behave. AnimationLevel3EnterEvent, AnimationDidFinishEvent and AnimationLevel3ExitEvent each get their own null check, call and reset to null. The explanation that callers must subscribe again for each animation sits only beside the enter event, although it is equally true of the other two. Someone reading only the stop logic sees the reset without the reason.

The third is the teardown of the board. FetchGameobjectForLevel checks if (ResultBoard), destroys its game object and nulls the reference. The stop logic checks ResultBoard != null, then checks the game object as well, then does the same two things. In Unity the implicit bool test and the overloaded comparison with null give the same answer, and a component that is still alive always has a game object. The inner check therefore never decides anything, and the two blocks are one operation in two spellings.

I want a private property for the level rule, one helper for firing a one-shot event and one for destroying the board. The property is IsLevel3Animation, which echoes the names of the events it gates. A named constant for 3 is the obvious alternative, but that would still leave the comparison itself in two places, and the comparison is exactly what must agree. The property reads AnimateLevel each time instead of storing an answer, and that matters for the ordering described below.

For the events I pass the field by reference to a static FireOnce. Inside the declaring class a field-like event can be used as an ordinary delegate field, so the helper can both call it and clear it. A helper taking the delegate by value could not clear it, and every call site would need its own reset again, which is half of the duplication. The three event declarations stay public and keep their type, so subscribing from outside is unaffected.

The order inside FireOnce has to be call first, clear second, because that is what all three sites do now. It has a visible consequence: if a handler subscribes to the same event while it runs, that new subscription is wiped when the call returns. Copying the delegate and clearing before the call would preserve such a subscription, which may look nicer but is a behaviour change, and this is meant to be a pure tidy-up. An exception thrown by a handler also leaves the event uncleared, as it does today. I note the ordering in the comment on the helper so nobody swaps it casually.

The order across events matters too. The stop logic fires the finish event first and only afterwards looks at the level for the exit event. A finish handler could assign AnimateLevel, since it has a public setter, and the exit check would then use the new value. Because the property is evaluated at that same point, the result is identical. The known caller sets AnimateLevel, subscribes its NextStep to AnimationDidFinishEvent and calls StartAnimation, and none of those members change.

Take AnimateLevel = 4 with one handler on each event. Today the enter handler runs and its event becomes null; on stopping, the finish handler runs, then the exit handler, both events become null, and the board is destroyed. With the property returning true and FireOnce called at the same three points, the sequence is the same. Now take AnimateLevel = 1 with the same handlers. The enter and exit conditions are false in both versions, only the finish handler runs, and the enter and exit subscriptions remain in place for a later animation. That is why the level check has to stay outside FireOnce: a clear that happened regardless of level would drop those leftover subscribers.

With no board present, for example after a level 0 run, ResultBoard is null and DestroyResultBoard does nothing, as both present blocks do. With a board present, the reference is null afterwards, so fetching a new one starts clean. I keep the remark about only one board existing at a time in FetchGameobjectForLevel, because it explains why that method tears down first, not how the teardown works.

Tests should pin down levels 2 and 3 as the two sides of the boundary, checking that enter and exit fire together or not at all. They should also confirm that finish comes before exit, that a handler runs once across two animations unless subscribed again, that an exit subscriber survives a level 2 run, and that ResultBoard is null after stopping. Since Destroy takes effect at the end of the frame, a check on the object itself has to wait a frame.

@@ -42,6 +42,16 @@
             _level = value;
         }
     }
+    /// <summary>
+    /// True from level 3 up: the levels that fire the enter and exit events, count the money up
+    /// and accept a collect click.
+    /// </summary>
+    private bool IsLevel3Animation {
+        get {
+            return AnimateLevel >= 3;
+        }
+    }
+
     public int money = 0;
     
 
@@ -199,6 +209,15 @@
         StartCoroutine(CoroutineStartAnimation());
     }
 
+    // Events fire once and are cleared, so callers must subscribe again for each animation.
+    // The clear comes after the call, so a subscription made by a handler is cleared as well.
+    private static void FireOnce(ref System.Action handlers) {
+        if (handlers != null) {
+            handlers ();
+            handlers = null;
+        }
+    }
+
     private bool didStartStop = false;
 
     private IEnumerator CoroutineStartAnimation() {
@@ -216,13 +235,8 @@
             bgm.Play ();
         }
 
-        if (AnimateLevel >= 3) {
-            if (AnimationLevel3EnterEvent != null) {
-                AnimationLevel3EnterEvent ();
-                // Events fire once and are cleared, so callers must subscribe again for each
-                // animation.
-                AnimationLevel3EnterEvent = null;
-            }
+        if (IsLevel3Animation) {
+            FireOnce (ref AnimationLevel3EnterEvent);
             // A collect click ends the animation early, and the timed stop that follows is skipped
             // by the guard.
             ResultBoard.DidClickCollect += QuickStopAnimation;
@@ -245,33 +259,29 @@
                 bgm.DOFade (0, 1f);
             }
 
-            if (AnimationDidFinishEvent != null) {
-                AnimationDidFinishEvent ();
-                AnimationDidFinishEvent = null;
-            }
+            FireOnce (ref AnimationDidFinishEvent);
 
             // The exit event only fires for levels that fired the enter event.
-            if (AnimateLevel >= 3 && AnimationLevel3ExitEvent != null) {
-                AnimationLevel3ExitEvent ();
-                AnimationLevel3ExitEvent = null;
-            }
-            if (ResultBoard != null) {
-                if (ResultBoard.gameObject != null) {
-                    Destroy(ResultBoard.gameObject);
-                }
-                ResultBoard = null;
-            }
+            if (IsLevel3Animation) {
+                FireOnce (ref AnimationLevel3ExitEvent);
+            }
+            DestroyResultBoard ();
             
         }
     }
     
-    public void FetchGameobjectForLevel(int level){
-
-        // Any earlier board is destroyed first, so only one exists at a time.
-        if (ResultBoard) {
+    // Does nothing when no board is present.
+    private void DestroyResultBoard() {
+        if (ResultBoard != null) {
             Destroy(ResultBoard.gameObject);
             ResultBoard = null;
         }
+    }
+
+    public void FetchGameobjectForLevel(int level){
+
+        // Any earlier board is destroyed first, so only one exists at a time.
+        DestroyResultBoard ();
 
         GameObject canvas = GameObject.Find ("Canvas");
         GameObject prefab = ResourcesEx.Load(string.Format("prefab/game/L{0}Animation", level));
